References between parameters are not resolved reliably in either direction. A stored decimal such as 5.0 is not shown as the parameter that 5 refers to, although both are the same number. In the other direction, every "&" in the entered text is dropped, so a name that contains one cannot be read back, and blanks around a name are not tolerated.

Equal numbers should show the same target. Only one leading "&" should count as decoration; any other belongs to the name and otherwise gives the existing invalid reference error. Blanks around a name should be accepted. Otherwise a valid reference looks missing or is rejected.

The notation has two halves that ought to mirror each other: a stored number becomes the internal name of a parameter, and a name becomes a number again. Both halves currently work on the wrong representation. The display side judges a number by how it prints, and the input side cleans its text by dropping a character wherever it occurs. Each shortcut is harmless for the commonest input and wrong just beside it.

On the display side, the signed branch calls long.Parse(value.ToString()) and the unsigned branch calls ulong.Parse(value.ToString()). A decimal keeps its scale, so 5.0m prints with a decimal digit after the separator, and neither Parse accepts that by default. The comment in the signed branch admits as much: it names 5.0m as a value that makes Parse throw. The lookup never runs, and the value is handled in the catch as a failure, although the number identifies a parameter exactly as well as 5 does.

This matters because decimal is the type the input side itself returns: 0m for no reference, and probably a boxed decimal for a found one as well. Decimals are therefore normal traffic here, and any arithmetic or conversion that leaves a scale on one is enough to make a good reference look empty. The scale of a decimal is not information about the reference, so it should not influence the result.

The fix for that half is to convert by value. I take the boxed value through Convert.ToDecimal, compare it with decimal.Truncate, and pass it on only if the two are equal. Every long and every ulong fits in a decimal without loss, so one helper serves both branches. After that, decimal.ToInt64 and decimal.ToUInt64 give the same argument types the lookup receives today, which means the call binds exactly as before.

I considered loosening the existing parse with NumberStyles.AllowDecimalPoint, which would accept zero digits after the point. It keeps the detour through text, though, and with it a dependence on the culture used for printing and reading. Casting straight to long is the other temptation, but that truncates: 5.5m would quietly resolve as 5. A real fraction names no parameter, so the helper throws a FormatException for it, and the surrounding try deals with it just as it deals with the failed parse now.

Range errors need the same care. A negative number in the unsigned branch fails to parse today and lands in the catch. With decimal.ToUInt64, minus one raises an OverflowException, so it still lands there. A number above long.MaxValue in the signed branch overflows in ToInt64 in the same way. The unsigned branch continues to cover values above long.MaxValue, which is the reason it exists separately, so I keep the two branches rather than fold them together.

With 5.0m in a signed parameter, the present lines throw inside long.Parse and never ask for a parameter. Under the new lines ToWholeNumber returns a decimal equal to 5, ToInt64 yields 5, and the lookup gets the same argument as for a stored 5. If no parameter matches, the outcome is still only the decoration, because the line that builds the text is untouched.

On the input side, stringValue.Replace("&", "") removes every ampersand. Suppose a parameter is called A&B. The display side writes &A&B, and the present lines look up AB. That either ends in the invalid reference error or, worse, finds a different parameter that happens to be called AB. Under the new lines only the first character goes, the lookup gets A&B, and the text reads back to the parameter it came from.

Blanks are treated inconsistently as well. The blank check trims before comparing, so an ampersand followed by spaces already means no reference, yet the name itself goes to Find as typed. An entry such as "& Pump" therefore asks for a name with a leading space, which probably matches nothing. I look up the text as typed first and fall back to the trimmed form only when that finds nothing. Trimming straight away would be shorter, but then a name that really carries an outer blank, if such a name exists, would stop being found. With the fallback, "& Pump" reaches the parameter Pump.

There is a deliberate consequence. Text with stray ampersands, such as "Pu&mp" or "&&Pump", resolves to Pump today and will now be rejected with the existing invalid reference message, unless a parameter really has that name. Likewise "&&" alone is no longer read as zero, since the second ampersand counts as a name. I think that is right: silently guessing a target for a mistyped reference is riskier than asking again. A single "&", with or without blanks around it, still gives 0m. One ambiguity remains: a name that itself begins with an ampersand and is entered without decoration loses that first character, which the notation cannot distinguish.

Elsewhere in the program the factory constructs this notation with a parameter, and other code recognises it by its type. Neither depends on how the conversion works internally, so the two helpers stay private and the public signatures keep their shape. The comments that describe the failing parse, the removal of every ampersand and the lookup without trimming all become false, so they have to be rewritten along with the code, and the description at the top should state the two rules.

Tests should pin down that 5, 5m and 5.0m display the same target for both a signed and an unsigned parameter, that 5.5m does not resolve to the target of 5, and that a negative number in an unsigned parameter still does not resolve. For input, they should cover a name containing an ampersand making the round trip, blanks before and after both the decoration and the name, a lone "&" giving 0m, and "&&Pump" raising the invalid reference error. A value above long.MaxValue in an unsigned parameter is worth a case too, since it now passes through decimal.

@@ -4,6 +4,9 @@
  * the stored number to a parameter through DeviceParameter.CalcReferencedParameter. ParseString
  * looks a name up in the device's parameter list and turns it back into a number with
  * CalcReferenceValue. Both go through the DeviceShell of the bound parameter.
+ *
+ * A stored number is judged by its value, not by how it prints, so 5 and 5.0 mean the same
+ * target. In text, only one leading "&" is notation; any further "&" belongs to the name.
  */
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices
 {
@@ -36,10 +39,11 @@
                 {
                     try
                     {
-                        // The number is parsed from its ToString text. A value whose text is not a
-                        // plain integer, such as 5.0m printing "5.0", makes Parse throw, and the
-                        // catch below handles it.
-                        var parameter = DeviceParameter.CalcReferencedParameter(long.Parse(value.ToString()), this.DeviceParameter.DeviceShell);
+                        // The number counts by its value, so 5.0m finds the same parameter as 5. A
+                        // value with a real fraction, or one outside the range of long, throws
+                        // here, and the catch below handles it.
+                        var number = decimal.ToInt64(ToWholeNumber(value));
+                        var parameter = DeviceParameter.CalcReferencedParameter(number, this.DeviceParameter.DeviceShell);
                         // If no parameter matches, only the decoration is returned: "&" with
                         // decoration, "" without.
                         return (withDecoration ? "&" : "") + (parameter != null ? parameter.InternalName : "");
@@ -52,10 +56,12 @@
                 else
                 {
                     // The unsigned path uses ulong so values above long.MaxValue still resolve. A
-                    // negative value fails to parse here and falls to the catch.
+                    // negative value does not fit into ulong, so the conversion throws and it
+                    // falls to the catch.
                     try
                     {
-                        var parameter = DeviceParameter.CalcReferencedParameter(ulong.Parse(value.ToString()), this.DeviceParameter.DeviceShell);
+                        var number = decimal.ToUInt64(ToWholeNumber(value));
+                        var parameter = DeviceParameter.CalcReferencedParameter(number, this.DeviceParameter.DeviceShell);
                         return (withDecoration ? "&" : "") + (parameter != null ? parameter.InternalName : "");
                     }
                     catch
@@ -68,6 +74,20 @@
             return null;
         }
         
+        // Turns a boxed integer or decimal into a decimal that is known to be whole. Zeros after the
+        // decimal point are no fraction, so 5.0m passes. A real fraction such as 5.5m refers to no
+        // parameter and throws instead of being cut off to 5.
+        private static decimal ToWholeNumber(object value)
+        {
+            var number = Convert.ToDecimal(value);
+            if (number != decimal.Truncate(number))
+            {
+                throw new FormatException();
+            }
+
+            return number;
+        }
+
         public override object ParseString(string stringValue)
         {
             if (stringValue == null)
@@ -77,16 +97,18 @@
 
             if (this.DeviceParameter is IntegerDeviceParameter)
             {
-                // Every "&" is removed, not only a leading one. Input that is blank after that
-                // means no reference and yields 0m; for example, "&" alone gives 0m.
-                var x = stringValue.Replace("&", ""); 
+                // Only one leading "&" is removed. Input that is blank after that means no
+                // reference and yields 0m; for example, "&" alone gives 0m.
+                var x = RemoveDecoration(stringValue);
                 if (x.Trim() == string.Empty)
                 {
                     return 0m;
                 }
 
-                // The name is looked up as typed, without trimming.
-                var parameter = this.DeviceParameter.DeviceShell.DeviceParameterList.Find(x);
+                // The name is looked up as typed first. Only if that finds nothing are the blanks
+                // around it ignored.
+                var parameterList = this.DeviceParameter.DeviceShell.DeviceParameterList;
+                var parameter = parameterList.Find(x) ?? parameterList.Find(x.Trim());
                 if (parameter == null)
                 {
                     throw new LocalizedException(new LocalizedString(() => Properties.Resources.ValueNotation_InvalidReferenceValueErrorMessage));
@@ -102,6 +124,20 @@
             return null;
         }
 
+        // Takes off the "&" that ConvertToString puts in front of a name, skipping blanks before it.
+        // Text without a leading "&" comes back unchanged. A "&" further on stays, because there it
+        // is part of the name.
+        private static string RemoveDecoration(string text)
+        {
+            var trimmedText = text.TrimStart();
+            if (trimmedText.StartsWith("&", StringComparison.Ordinal))
+            {
+                return trimmedText.Substring(1);
+            }
+
+            return text;
+        }
+
         public override IValueNotation Clone(DeviceParameter deviceParameter)
         {
             // A parameter that is not an IntegerDeviceParameter becomes null through "as", which
